When a SQL Server or Oracle client exception becomes a LegacyDatabaseException, each provider error keeps its number and message, plus state and class for SQL Server. Where the error was raised is lost: which server or data source, which stored procedure and, for SQL Server, which line. With nested procedures or several errors at once, the number and text alone rarely lead to the failing statement. Make that information readable from the exception for every provider error, in the provider's order, without letting readers alter it. Existing messages, Exception.Data contents and recorded errors must stay as they are.

Both provider constructors loop over the driver's error collection and turn each item into a DatabaseError. On the SQL Server side that takes error.Number, error.Message, error.State and error.Class; on the Oracle side it takes the number and the message, with 0 for the last two. Exception.Data only gets a number and a message. Nothing in either loop reads where the error came from, although SqlError offers Server, Procedure and LineNumber, and OracleError offers DataSource and Procedure.

That matters most when one call produces several errors. Suppose a SQL Server batch fails with number 2627 raised at line 14 of a procedure called AddOrder on server db1. The present code records 2627, the message, the state and the class, and whoever holds the LegacyDatabaseException has to dig through the inner exception, with provider-specific code, to learn about AddOrder and line 14. With the new lines the same error also yields an ErrorOrigin with Number 2627, DataSource "db1", Procedure "AddOrder" and LineNumber 14.

The obvious place for these values would be DatabaseError itself, but that type is defined elsewhere and is constructed here with four arguments, so widening it would reach beyond this job. Exception.Data is the other candidate, and I rule it out because its entries here are keyed by error number. Putting text keys or a different value type in there could surprise any code that walks the dictionary expecting numbers and messages. A separate read-only list on LegacyDatabaseException leaves both existing records exactly as they are.

I keep one small nested type for both providers and call its first text member DataSource, which carries Server for SQL Server and DataSource for Oracle. A reader then needs no branch per provider for the common questions. The Number is repeated in it so an origin makes sense on its own, and since each origin is added right after its DatabaseError in the same loop pass, the list follows the provider's order. Two errors sharing a number produce two origins, unlike Exception.Data, which by the header comment keeps only the first message per number.

Oracle needs one decision. OracleError has no line number property, so I record 0 there, in the same spirit as the 0 already used for state and class, and the property comment says that 0 means the provider gave none. An Oracle error 942 from data source ORCL with no procedure therefore gives Number 942, DataSource "ORCL" and LineNumber 0. Procedure is passed through as the driver reports it, so it may be null or empty, and I document that rather than quietly turning one into the other.

The class can also be created by the public constructor that takes a message and a plain Exception, and that path has no provider errors. Because the backing list is set by a field initializer, it exists whichever constructor runs, so ErrorOrigins is an empty list there and never null. The getter returns a read-only wrapper, so a caller who tries to add or clear items gets an exception instead of changing the record.

There is a limit to how conveniently this can be reached. DatabaseException creates these objects and probably hands them out under the base type, so a reader has to cast to LegacyDatabaseException, which carries the Obsolete attribute and will give a compiler warning. I accept that for now: surfacing the list on the base class would be a wider decision, and nothing here stands in its way. The additions callers can notice are the new property and its item type.

A test should pin down that a SqlException with two errors of the same number gives two origins, in order, each with its own procedure and line. It should check that an Oracle error gives its data source and a LineNumber of 0, and that an exception built from a plain inner exception gives an empty list. It should also confirm that Exception.Data gains no extra entries. SqlException and OracleException are awkward to construct directly, so the provider cases probably need reflection or a real database.

@@ -2,7 +2,8 @@
  * Partial constructors that copy the details of a SQL Server or Oracle client exception into a
  * LegacyDatabaseException. Each walks the provider's error collection and records every error as a
  * DatabaseError. It keeps the first message per error number in Exception.Data and finishes with
- * SetExceptionProperties tagged with the matching DatabaseProvider.
+ * SetExceptionProperties tagged with the matching DatabaseProvider. The place each error was raised
+ * (server or data source, procedure, line) is kept beside them in ErrorOrigins.
  */
 using Meldanix.Data.Exceptions;
 using System.Collections.Generic;
@@ -14,6 +15,44 @@
     [System.Obsolete("Implemented only for the DatabaseException.IsDatabaseException should not be used")]
     partial class LegacyDatabaseException : DatabaseException
     {
+        private readonly List<ErrorOrigin> errorOrigins = new List<ErrorOrigin>();
+
+        /// <summary>
+        /// Where each provider error was raised, one item per error in the provider's order.
+        /// Empty when the exception was not built from a SqlException or an OracleException.
+        /// The list is read-only.
+        /// </summary>
+        public IList<ErrorOrigin> ErrorOrigins
+        {
+            get { return errorOrigins.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The place a single provider error was raised
+        /// </summary>
+        public sealed class ErrorOrigin
+        {
+            internal ErrorOrigin(int number, string dataSource, string procedure, int lineNumber)
+            {
+                Number = number;
+                DataSource = dataSource;
+                Procedure = procedure;
+                LineNumber = lineNumber;
+            }
+
+            /// <summary>Provider error number</summary>
+            public int Number { get; private set; }
+
+            /// <summary>SQL Server instance or Oracle data source that reported the error</summary>
+            public string DataSource { get; private set; }
+
+            /// <summary>Stored procedure as the provider reports it; may be null or empty</summary>
+            public string Procedure { get; private set; }
+
+            /// <summary>Line within the batch or procedure; 0 when the provider gives none</summary>
+            public int LineNumber { get; private set; }
+        }
+
         /// <summary>
         /// Constructs a LegacyDatabaseException for the passed in SqlException
         /// </summary>
@@ -32,6 +71,7 @@
                     Data.Add(error.Number, error.Message);
                 }
                 errors.Add(new DatabaseError(error.Number, error.Message, error.State, error.Class));
+                errorOrigins.Add(new ErrorOrigin(error.Number, error.Server, error.Procedure, error.LineNumber));
             }
             // Top-level Number, Class and State come from the SqlException itself, not from any
             // single error in the loop.
@@ -58,6 +98,8 @@
                 }
                 // State and class are recorded as 0 for each Oracle error.
                 errors.Add(new DatabaseError(error.Number, error.Message, 0, 0));
+                // OracleError has no line number property, so the line is recorded as 0 too.
+                errorOrigins.Add(new ErrorOrigin(error.Number, error.DataSource, error.Procedure, 0));
             }
             // Only Number is set for Oracle; Class and State are left as they are.
             Number = inner.Number;
